A supplier's Name can be set to null, or to text longer than the 64 characters its column holds, and nothing complains at that moment. The trouble only appears when the row is written, as a database error far from the assignment, or as a silently shortened name on a lenient server. Setting such a name should fail straight away, with a message giving the supplier id and what is wrong: a missing name, or the actual length, the limit and the offending text. Names the column can store, including ones merely padded with trailing spaces, must keep working.

The Name property carries two rules in its mapping, DbType varchar(64) and CanBeNull=false, but neither is applied when a value is assigned. The setter only asks whether the new value differs from the field, then announces the change and stores it. Its own comment admits as much: any length, or null, goes through. The row object can therefore hold a name that its table cannot, and the first party to notice is the database.

That is a poor place to learn about it. With a strict server the write fails with an error about a column, raised from whichever call sends the row, and it need not say which supplier was involved. With a lenient server an over-long name may simply be cut. The supplier synchronisation copies LocalSupplier.Sup_Name straight into Supplier.Name, so the value comes from another store whose limits are probably not the same. The assignment is the last point where the bad text and the supplier are both at hand.

I want the check in the setter, ahead of the comparison with the current value. Placing it inside the inequality branch would be tempting, since equal values are skipped there, but a fresh row starts with a null field, so assigning null to it would compare as equal and slip through. Checking first also means a refused value raises neither event and leaves the old name in place, so listeners never hear of an edit that did not happen. The header comment describes how every setter behaves, so it needs a sentence about this exception.

Rows coming from the database should not be affected. The column names _name as its Storage, so linq2db fills the field directly when it materialises a row and the setter is not involved. Even a shop whose column had been widened could still be read; only assigning a name of more than 64 characters from code would be refused. I prefer a plain exception to quietly trimming the text, because shortening a supplier's name is a decision for whoever supplies it, and doing it here would hide the very problem I want to surface.

Counting needs some care, because value.Length is not what the column measures. A varchar counts characters, while a .NET string counts UTF-16 units, so a character outside the basic plane takes two units and would be charged double. MySQL also drops excess trailing spaces on a varchar without refusing the row, and names that originate in accounting data may well be padded. So I count after ignoring trailing spaces and skip low surrogates. The assigned value itself is stored untouched; the trimming serves only the count.

Take a name of seventy letters "a" on supplier 12. Under the present lines it differs from the field, PropertyChanging fires and the field takes all seventy characters. With the check, an ArgumentException says that the name of supplier 12 has 70 characters while column 'name' holds at most 64, followed by the text. Take instead sixty-four letters followed by six spaces: its Length is also 70, but the count is 64, so it is accepted exactly as it is now. An empty string counts as zero and still passes.

For null I use ArgumentNullException with its own message, as the two faults call for different remedies. It derives from ArgumentException, so one catch clause covers both. A supplier not yet inserted reports id 0, which identifies little on its own; for long names the quoted text makes up for that. What still has to be checked is how the synchronisation treats an exception at the assignment: if nothing around it catches, one bad name would end the run there, even against a lenient server that used to shorten it.

Tests should pin the boundary: 64 characters accepted, 65 refused, 64 plus trailing spaces accepted, and 64 characters built from surrogate pairs accepted. They should also assert that null is refused on a new row, and that after any refusal the former name remains and no event has fired. The message deserves an assertion on the id, the count and the limit, since those are the point of the work.

@@ -2,7 +2,8 @@
  * Maps a supplier row for linq2db: an identity key, a name, an active flag and two timestamps,
  * each held in the private field that its Column Storage setting names. Every setter skips equal
  * values. Otherwise it brackets the assignment with PropertyChanging and PropertyChanged, as the
- * other row classes here do, so listeners learn of each edit in that order.
+ * other row classes here do, so listeners learn of each edit in that order. The Name setter also
+ * refuses, before anything else, a value that its column could not hold; no event is raised then.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         private uint     _idSupplier;
         private string   _name;
 
+        /// <summary>
+        /// Size of the varchar(64) column behind Name, in characters; keep both in step.
+        /// </summary>
+        private const int NameMaxLength = 64;
+
         #region Colonnes de la table
 
         /// <summary>
@@ -120,8 +126,8 @@
         }
 
         /// <summary>
-        /// The setter accepts a string of any length, or null; the varchar(64) size and the
-        /// non-null rule exist only in this mapping.
+        /// The setter throws ArgumentNullException for null and ArgumentException for a name longer
+        /// than the column, so a bad name is reported where it is assigned and not on the write.
         /// </summary>
         [Column(Storage="_name", Name="name", DbType="varchar(64)", CanBeNull=false)]
         [DebuggerNonUserCode()]
@@ -133,6 +139,7 @@
             }
             set
             {
+                this.CheckName (value);
                 if ((this._name != value))
                 {
                     this.SendPropertyChanging();
@@ -145,6 +152,40 @@
 		#endregion Colonnes de la table
       public event PropertyChangingEventHandler PropertyChanging;
       public event PropertyChangedEventHandler PropertyChanged;
+
+      private void CheckName(string value)
+      {
+         if (value == null)
+         {
+            throw new ArgumentNullException ("value",
+               "Supplier " + this._idSupplier + " must have a name: column 'name' does not accept null.");
+         }
+
+         int length = CountNameCharacters (value);
+         if (length > NameMaxLength)
+         {
+            throw new ArgumentException (
+               "The name of supplier " + this._idSupplier + " has " + length + " characters, but column 'name' holds at most "
+               + NameMaxLength + ": " + value, "value");
+         }
+      }
+
+      /// <summary>
+      /// Counts as the column does: a surrogate pair is one character, and trailing spaces are left
+      /// out because MySQL drops the excess ones without refusing the row.
+      /// </summary>
+      private static int CountNameCharacters(string name)
+      {
+         int count = 0;
+         foreach (char c in name.TrimEnd (' '))
+         {
+            if (!char.IsLowSurrogate (c))
+            {
+               count++;
+            }
+         }
+         return count;
+      }
 
       /// <summary>
       /// Checks for subscribers first because invoking an event with none attached would throw
